The data layer gives callers no way to find which broadcast messages are currently in force. Each caller has to compare startDate and endDate itself, and the obvious nullable comparisons drop any message whose start or end date is missing. We want the data layer to return the messages live at a given moment, with a missing date read as open-ended.

Today USP_GET_BroadcastMessageMaster only hands back the rows, and USP_GET_BroadcastMessageMaster_Result is a flat bag of properties. The class comment already warns that startDate and endDate are DateTime?, and that a lifted test such as now >= startDate is false when startDate is null. So the natural filter, asOf >= startDate && asOf <= endDate, silently drops any message that leaves a date blank. A blank start most likely means "from now on" and a blank end means "until withdrawn", which makes these exactly the messages that should show. The business layer only wraps the GET by bmId, so any screen that wants the live messages would have to write this check again, and probably get it wrong in the same way.

I put the rule on the result class as IsActiveAt(DateTime asOf), because it is a fact about one message, and add a thin GetActiveBroadcastMessages(DateTime asOf, params object[] parameters) beside the existing wrappers. That method runs the same GET with the caller's arguments and keeps the matches with FindAll. Putting the filter inside the stored procedure would change a call other code already relies on, and I leave USP_GET_BroadcastMessageMaster untouched so the business layer gets exactly what it gets today. Passing asOf in, rather than reading DateTime.Now inside, keeps the check testable and lets a caller work in whatever clock it uses. FindAll needs no new import.

On the edges, a null startDate never blocks and a null endDate never expires, and both bounds are inclusive. An endDate whose time of day is exactly midnight is treated as covering that whole day, so the test becomes asOf < endDate + 1 day. End dates are probably picked as plain dates, and without this a message would vanish at 00:00 on its last day. An endDate carrying a real time is compared as is. The class comment has to say that IsActiveAt is the null-safe way to test. Tests should pin down null start, null end, both null, the start boundary, a midnight end date and an end date with a time.

Take startDate null, endDate 2024-06-30 00:00 and asOf 2024-06-30 15:00. The hand-written lifted check gives false twice over: the null start fails, and 15:00 is past midnight. IsActiveAt gives true, and at 2024-07-01 00:00 it gives false. For startDate 2024-06-01 09:00 with endDate null, asOf 2024-05-31 gives false. Today asOf 2024-06-02 also gives false, because the null end fails the lifted test. The new check gives true.

@@ -26,6 +26,14 @@
         public int USP_DEL_ConstantValueMaster(params object[] parameters) => ExecuteNoCount(parameters);
         public int USP_INS_UPD_BroadcastMessageMaster(params object[] parameters) => ExecuteNoCount(parameters);
         public List<USP_GET_BroadcastMessageMaster_Result> USP_GET_BroadcastMessageMaster(params object[] parameters) => Query<USP_GET_BroadcastMessageMaster_Result>(parameters);
+        /// <summary>
+        /// Runs USP_GET_BroadcastMessageMaster with the same arguments and keeps only the messages
+        /// in force at asOf, as decided by USP_GET_BroadcastMessageMaster_Result.IsActiveAt.
+        /// </summary>
+        public List<USP_GET_BroadcastMessageMaster_Result> GetActiveBroadcastMessages(DateTime asOf, params object[] parameters)
+        {
+            return USP_GET_BroadcastMessageMaster(parameters).FindAll(m => m.IsActiveAt(asOf));
+        }
         public int USP_DEL_BroadcastMessageMaster(params object[] parameters) => ExecuteNoCount(parameters);
     }
 
@@ -36,8 +44,21 @@
     {
         /// <summary>
         /// startDate and endDate are DateTime?. A lifted comparison such as now &gt;= startDate is
-        /// false when startDate is null, so a message with no start date fails any such test.
+        /// false when startDate is null, so a message with no start date fails any such test;
+        /// use IsActiveAt, which reads a missing date as an open bound.
         /// </summary>
         public int? bmId { get; set; } public string typeName { get; set; } public string msg { get; set; } public DateTime? startDate { get; set; } public DateTime? endDate { get; set; } public string fName { get; set; }
+
+        /// <summary>
+        /// True when asOf lies between startDate and endDate, both inclusive. A null startDate never
+        /// blocks and a null endDate never expires. An endDate at exactly midnight covers that whole day.
+        /// </summary>
+        public bool IsActiveAt(DateTime asOf)
+        {
+            if (startDate.HasValue && asOf < startDate.Value) return false;
+            if (!endDate.HasValue) return true;
+            if (endDate.Value.TimeOfDay == TimeSpan.Zero) return asOf < endDate.Value.AddDays(1);
+            return asOf <= endDate.Value;
+        }
     }
 }
